The pointer-driven tests drive input through bare booleans: a line like `Frames(12, true, button.transform.position)` only says "pointer held" if you remember what `true` means. The tests that need pointer input also each set up the event system by hand. The popup test redirects Console inline, and its restore is skipped if `ShowPopup` throws.

The tests should read as the press, release and capture steps they perform. The popup test should always restore Console. Every existing check and frame count must stay exactly as it is.

These tests drive a simulated pointer through `Frames(n, pressed, position)`. The second argument decides whether the pointer is down or up for those frames. That one boolean carries the whole meaning of the press, drag and snap scenarios. The header comment has to explain it in prose because the call sites do not. In the scale-button test alone there are eight such calls, each repeating `button.transform.position` and a bare `true` or `false`. The reader has to check each boolean against the comment above it to follow the press and release sequence.

The slide-tab and snapper tests have the same problem, with three and two pointer calls. The two event-driven tests, the slide-tab one and the scale-button one, also open with the same two lines: `Host.Clear()` followed by `Build<EventSystem>()`. This duplication is small but real. The pairing matters, because without the event system the pointer frames would probably reach nothing. Keeping the pair together under one name makes it harder to forget in a future pointer test.

The third piece of plumbing is the Console capture in the popup test. It saves `Console.Out`, swaps in a `StringWriter`, calls `ShowPopup("shop")`, and restores Console before asserting. The comment claims a failing assert cannot leave Console redirected, and that is true for the asserts. But the restore is a plain statement after the call. If `ShowPopup` itself threw, every later test would write into a dead `StringWriter`. The capture belongs in a helper that restores in a `finally`.

I will add three static helpers at the top of the class. `Hold(frames, at)` forwards to `Frames(frames, true, at)` and `Release(frames, at)` forwards to `Frames(frames, false, at)`. `ClearWithEventSystem()` calls `Host.Clear()` and then `Build<EventSystem>()`. `CaptureConsole<T>(Func<T>)` returns a tuple of the function's result and the captured text, and restores the previous writer in a `finally`.

Named helpers beat a named argument such as `pressed: true`. I don't know the parameter name of `Frames`, and it probably lives in the example builders, so I shouldn't lean on it. Press and release are also the vocabulary the test comments already use. An enum would add a type for a two-state choice the helpers already express.

The position parameter is a `Vector3`. Callers pass both `transform.position` and `viewport.position`, which are `Vector3`, and `Vector2.one * 600`, which is a `Vector2`. Unity converts implicitly in both directions between the two vector types. So whichever of them `Frames` actually takes, forwarding a `Vector3` compiles, and the snapper test's `Vector2.one * 600` promotes cleanly on the way in. The value reaching `Frames` is the same point either way: (600, 600) stays (600, 600) with z 0.

Behaviour must not move at all. I keep every frame count and every position expression exactly as written. In the scale-button test I deliberately keep reading `button.transform.position` at each call rather than caching it in a local. A layout pass during the early frames could in principle move the button, and caching would then change which point is pressed. One example: `Frames(12, true, button.transform.position)` becomes `Hold(12, button.transform.position)`, the identical call one level down. The button shrinks to 0.8 with zero clicks, as asserted. Likewise `Frames(30, false, scroll.viewport.position)` becomes `Release(30, scroll.viewport.position)`, and 0.8 still settles on 1.

The snapper test does not build an event system today, so it keeps its plain `Host.Clear()`. Only its two `Frames(..., true, Vector2.one * 600)` calls become `Hold`. Giving it the event-system helper would change the scene it runs in, and its assertions about gliding by 0.1/3 a frame are tuned to the current setup.

For the console capture, evaluation order matters. Inside the `try` the tuple is built from `run()` first and `log.ToString()` second, so the text read is everything written during the call. The `finally` then puts the old writer back before the tuple reaches the caller. For the unknown tag "shop", the old code left `shop` null and the log holding the warning followed by a newline. The new code returns `(null, "Warning: No popup with tag shop" + newline)`. The test still trims and compares against the same string and still asserts the popup is null. Type inference picks `T` from the lambda's return type, so no cast is needed at the call site. If `ShowPopup` threw, the exception would still fail the test, but Console would now be restored first.

Two comments become false or incomplete and need mending. The file header describes "the bool and position passed to Frames". It should describe `Hold` and `Release` instead, and mention that pointer tests reset through the helper that also builds the event system. The popup test's comment about restoring output before the asserts should say that the helper restores it even when the call throws.

None of these helpers is public API. They are private statics of the test class, and nothing else in the program refers to this class's members. Adding them cannot break a caller. If `LibraryExample` ever defined its own `Hold` or `Release`, members of the test class would win lookup over the `using static` import, so the tests would keep calling these.

There is no new case to pin down, since this is a readability and robustness refactor of the harness. The existing assertions are the check that nothing moved. The scale-button sequence is the main one: 0.8 while held, 1 and one click after release, the off then on sprite, `GoingUp` with a live `ScaleRoutine` after the interrupted shrink, 0.8 while pressed again, and 1 after the sped-up release. So are the slide-tab values 0.5, one third, 0.8 held and 1 released, the snapper's 0.8 + 0.1/3 and 1, and the exact popup warning text. All of them must still hold unchanged.

@@ -1,10 +1,10 @@
 /*
  * xUnit tests drive the library's UI and math helpers through the LibraryExample builders. Scene
- * tests first call Host.Clear() so objects from earlier tests do not leak in. They then build
- * components, advance frames with Frames or Host.Frame, and assert on the resulting state. The
- * bool and position passed to Frames hold a pointer down or release it at that point, which
- * exercises press, drag and snapping paths. The pure math tests need no host state and skip the
- * reset.
+ * tests first call Host.Clear() so objects from earlier tests do not leak in. Tests that drive the
+ * pointer reset with ClearWithEventSystem, which also builds the event system. They then build
+ * components, advance frames with Frames or Host.Frame, and assert on the resulting state. Hold
+ * and Release advance frames with the pointer down or up at a position, which exercises press,
+ * drag and snapping paths. The pure math tests need no host state and skip the reset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,29 @@
 
 public class LibraryTests
 {
+    // Advances frames with the pointer held down at a position.
+    static void Hold(int frames, Vector3 at) => Frames(frames, true, at);
+
+    // Advances frames with the pointer released at a position.
+    static void Release(int frames, Vector3 at) => Frames(frames, false, at);
+
+    // Scene reset for tests that send pointer input, which needs an event system.
+    static void ClearWithEventSystem()
+    {
+        Host.Clear();
+        Build<EventSystem>();
+    }
+
+    // Runs a call with Console output captured. The previous writer is restored even if the call
+    // throws.
+    static (T result, string output) CaptureConsole<T>(Func<T> run)
+    {
+        var (console, log) = (Console.Out, new StringWriter());
+        Console.SetOut(log);
+        try { return (run(), log.ToString()); }
+        finally { Console.SetOut(console); }
+    }
+
     [Fact]
     public void PopupsShowWithDataCloseAndWarnWhenUnknown()
     {
@@ -37,14 +60,11 @@
         // After closing, the reward popup can be shown again and takes the new data.
         Assert.Equal("80 coins", ((MessagePopup)popups.ShowPopup("reward", "80 coins")).text);
 
-        var (console, log) = (Console.Out, new StringWriter());
-        Console.SetOut(log);
-        var shop = popups.ShowPopup("shop");
-        // Output is restored before the asserts run, so a failing assert cannot leave Console
-        // redirected for later tests.
-        Console.SetOut(console);
+        // Output is restored before the asserts run, even if the call throws, so nothing can
+        // leave Console redirected for later tests.
+        var (shop, output) = CaptureConsole(() => popups.ShowPopup("shop"));
         Assert.Null(shop);
-        Assert.Equal("Warning: No popup with tag shop", log.ToString().Trim());
+        Assert.Equal("Warning: No popup with tag shop", output.Trim());
     }
 
     [Fact]
@@ -60,22 +80,21 @@
     [Fact]
     public void SlideTabButtonSlidesAndTheSnapperSettles()
     {
-        Host.Clear();
-        Build<EventSystem>();
+        ClearWithEventSystem();
         var slide = BuildSlideTabs();
         var scroll = slide.scrollRect;
         // Holding over the second of three tabs lands on the middle page, 0.5, and moves the
         // indicator's left anchor to one third.
-        Frames(30, true, slide.tabConnections.connections[1].t2.transform.position);
+        Hold(30, slide.tabConnections.connections[1].t2.transform.position);
         Assert.Equal(0.5f, scroll.horizontalNormalizedPosition, 4);
         Assert.Equal(1 / 3f, slide.indicator.anchorMin.x, 4);
 
         scroll.horizontalNormalizedPosition = 0.8f;
         // While the pointer is held inside the viewport, the snapper leaves 0.8 alone.
-        Frames(30, true, scroll.viewport.position);
+        Hold(30, scroll.viewport.position);
         Assert.Equal(0.8f, scroll.horizontalNormalizedPosition);
         // Once released, 0.8 settles on the nearest page, which is 1 and not 0.5.
-        Frames(30, false, scroll.viewport.position);
+        Release(30, scroll.viewport.position);
         Assert.Equal(1, scroll.horizontalNormalizedPosition, 4);
     }
 
@@ -109,11 +128,11 @@
         var scroll = BuildSlideTabs().scrollRect;
         // Held outside the viewport: it glides snapSpeed / snapCount a frame.
         scroll.horizontalNormalizedPosition = 0.8f;
-        Frames(1, true, Vector2.one * 600);
+        Hold(1, Vector2.one * 600);
         // One frame moves 0.8 by 0.1/3 toward the nearest step, 1.
         Assert.Equal(0.8f + 0.1f / 3, scroll.horizontalNormalizedPosition, 5);
         // The 0.2 gap closes in six such frames, so 30 frames end exactly on 1.
-        Frames(30, true, Vector2.one * 600);
+        Hold(30, Vector2.one * 600);
         Assert.Equal(1, scroll.horizontalNormalizedPosition, 5);
     }
 
@@ -219,35 +238,34 @@
     [Fact]
     public void ScaleButtonShrinksGrowsBackAndClicksTheToggleSprite()
     {
-        Host.Clear();
-        Build<EventSystem>();
+        ClearWithEventSystem();
         var button = BuildSoundButton();
         var toggle = button.GetComponent<UIToggleSprite>();
         int clicks = 0;
         button.onClick.AddListener(() => clicks++);
-        Frames(12, true, button.transform.position);
+        Hold(12, button.transform.position);
         // Holding for 12 frames shrinks the button to 0.8 without firing a click.
         Assert.Equal((0.8f, 0), (button.transform.localScale.x, clicks));
-        Frames(12, false, button.transform.position);
+        Release(12, button.transform.position);
         // Releasing grows it back to 1, clicks once and switches the toggle to its off sprite.
         Assert.Equal((1f, 1), (button.transform.localScale.x, clicks));
         Assert.Same(toggle.spriteOff, toggle.image.sprite);
-        Frames(1, true, button.transform.position);
-        Frames(1, false, button.transform.position);
+        Hold(1, button.transform.position);
+        Release(1, button.transform.position);
         // A second click switches the toggle back on.
         Assert.Same(toggle.spriteOn, toggle.image.sprite);
 
         // Released during the shrink, pressed again during the grow-back: it stays small while held.
-        Frames(3, true, button.transform.position);
+        Hold(3, button.transform.position);
         // Releasing mid-shrink starts the grow-back, and that routine is still running here.
-        Frames(9, false, button.transform.position);
+        Release(9, button.transform.position);
         Assert.True(button.GoingUp && button.ScaleRoutine != null);
         // Pressing again during the grow-back shrinks the button, and it stays at 0.8 while held.
-        Frames(30, true, button.transform.position);
+        Hold(30, button.transform.position);
         Assert.Equal(0.8f, button.transform.localScale.x);
         // Frames that overshoot the scale time still end on the original scale.
         Time.timeScale = 1.8f;
-        Frames(30, false, button.transform.position);
+        Release(30, button.transform.position);
         Assert.Equal(1f, button.transform.localScale.x);
     }
 
